Ending scopes in any order other than strict reverse order of Start corrupts the shared state. If an outer scope is disposed while an inner one is open, the inner one's later disposal brings the dead outer scope back as current. Disposing a scope twice throws. Scopes still open should keep the cache, a repeated Dispose should do nothing, and the cache should empty once no scope remains open.

Dispose assumes that the scope being disposed is the innermost one. It assigns this.parentCache to lastTempCache without checking that lastTempCache is this scope, and afterwards sets its own parentCache and entryCache to null. The header comment states the reverse-order rule, but nothing enforces it. Since the stack lives in one static field for the whole process, a single slip does not stay with the caller who made it: it affects every later user of the cache.

Take outer scope A and inner scope B, with A disposed first. Under the present lines lastTempCache becomes null, so the shared entries are cleared and caching stops although B is still open. When B is disposed, lastTempCache becomes A, whose entryCache is already null. The null check does not fire, and a finished scope is now current with nobody left to dispose it; any lookup that goes through its entryCache probably fails with a NullReferenceException from then on. Under the new lines, disposing A finds B as the scope whose parentCache is A and sets that parentCache to null. lastTempCache stays B and the entries survive. Disposing B then sets lastTempCache to null and clears them.

A second Dispose on the same scope has the same root. By then parentCache is null, so lastTempCache is set to null even if other scopes are open, and this.entryCache.CachedValues then throws a NullReferenceException. A null entryCache already marks a finished scope reliably, because Dispose itself sets it, so I return early on that and need no extra flag. The return has to come before anything touches lastTempCache.

I considered throwing an InvalidOperationException when the order is wrong, which would fit the documented rule. But Dispose often runs while another exception is unwinding, and throwing there would hide the original error and still leave the stack to be repaired. Unlinking the scope from the middle is a short walk along parentCache and leaves a correct stack. The walk stops at null as well: the static field takes no lock here, so a scope could conceivably be missing from the chain, and then there is nothing to unlink. Clearing stays tied to lastTempCache being null, which now means that no scope is open rather than that the outermost one has ended, so both the header and the inline comment need to say that.

Callers that use a using block around Start dispose in reverse order, and for them nothing changes: the innermost scope hands over to its parent and the final one clears the entries. A test should pin the A-then-B case: a value cached before A ends is still served while B is open, and is created afresh in a new scope after B ends. A second test should dispose an inner scope twice and check that the outer scope still caches.

@@ -1,8 +1,9 @@
 /*
  * Provides scoped memoization: Start opens a scope, GetValue caches each create result per source
- * object and result type while a scope is open, and disposing the outermost scope empties the
+ * object and result type while a scope is open, and disposing the last open scope empties the
  * cache. Nested scopes share the first scope's dictionary, and open scopes form a stack in one
- * static field for the whole process, so they must be disposed in reverse order of Start.
+ * static field for the whole process. They are normally disposed in reverse order of Start; a
+ * scope disposed earlier only leaves the stack, and the scopes still open keep the cache.
  */
 namespace Utility
 {
@@ -56,11 +57,35 @@
 
         public void Dispose()
         {
-            lastTempCache = this.parentCache;
+            if (this.entryCache == null)
+            {
+                // This scope has already left the stack, which may hold other open scopes by now.
+                return;
+            }
+
+            if (lastTempCache == this)
+            {
+                lastTempCache = this.parentCache;
+            }
+            else
+            {
+                // A scope started later is still open, so take this one out from beneath it.
+                var child = lastTempCache;
+                while (child != null && child.parentCache != this)
+                {
+                    child = child.parentCache;
+                }
+
+                if (child != null)
+                {
+                    child.parentCache = this.parentCache;
+                }
+            }
+
             if (lastTempCache == null)
             {
-                // Only the outermost scope clears the shared entries; inner scopes leave them for
-                // the enclosing ones.
+                // Only the last open scope clears the shared entries; any other scope leaves them
+                // for those still open.
                 this.entryCache.CachedValues.Clear();
             }
 
